The settings screen can only be reached through the title or the demo level, so checking its controls always means building a whole menu or level first. A scene that opens the settings screen by itself, selectable by name on the command line, is wanted.

Today four scenes exist: SplashScreen, TitleLevel, DemoLevel and Benchmark03. Each is registered with SceneManager in Register and listed in names. Program checks its first argument against names before it treats the argument as a script path. BuildConfig already builds the whole settings screen from a panel Transform and a back action. The title and the demo level both call it, but only inside their full builds, next to particles, dialogue, stages and the rest.

I add one more scene, "ConfigScreen", in the same way as the existing ones. It gets an entry in names, a SceneManager.Register line after Benchmark03, and a ConfigScreenScene builder placed after Benchmark03Scene. Leaving the name out of names would make Program read it as a file path, so both lists must change together. I considered giving it its own cut-down builder, but that would copy BuildConfig and drift from it. Calling BuildConfig keeps one settings screen for all three scenes.

The builder calls Singletons first. SoundTest and the volume sliders probably expect the SoundManager and its sources to exist as root objects, as they do in the title and the demo level. Next it makes a root Canvas and a plain "ConfigPanel" under it, then calls BuildConfig. The panel does not need to be a UITransition, because nothing switches it in or out, so no ScreenBlock is needed either. Nothing is there to go back to, so back is null. Btn already skips AddListener for a null action, so the ConfigBackButton is built but does nothing when clicked. The Singletons doc comment says only the title and the demo level call it, and that becomes false, so I fix it.

Running the program with "ConfigScreen" currently falls through to the script-path branch, because the name is not in names. Afterwards it loads a scene with SoundManager, GameManager and Canvas/ConfigPanel, and the panel holds the three tabs with only SystemPanel active. The existing scene names behave as before. A test should load "ConfigScreen" and check that the three tab toggles and the four volume sliders exist, with the sliders at 0.8 and driving the shared mixer.

@@ -21,7 +21,7 @@
     /// Program checks its first argument against this list, so it has to match the names registered
     /// below; a name missing here would be read as the script file path instead.
     /// </summary>
-    public static readonly string[] names = { "SplashScreen", "TitleLevel", "DemoLevel", "Benchmark03" };
+    public static readonly string[] names = { "SplashScreen", "TitleLevel", "DemoLevel", "Benchmark03", "ConfigScreen" };
     public static AudioMixer mixer = new AudioMixer();
 
     /// <summary>
@@ -48,6 +48,7 @@
         SceneManager.Register("TitleLevel", TitleLevel);
         SceneManager.Register("DemoLevel", DemoLevel);
         SceneManager.Register("Benchmark03", Benchmark03Scene);
+        SceneManager.Register("ConfigScreen", ConfigScreenScene);
         Resources.Register("Stages/Street", () => BuildStage("Street", streetVariants, true).gameObject);
         Resources.Register("Stages/Room", () => BuildStage("Room", roomVariants, false).gameObject);
     }
@@ -172,8 +173,8 @@
 
     /// <summary>
     /// The sound manager, with its five named sources, and the game manager are made as root
-    /// objects, so a script can address them as "SoundManager/MusicSource" and so on. Only the
-    /// title and the demo level call this.
+    /// objects, so a script can address them as "SoundManager/MusicSource" and so on. The title,
+    /// the demo level and the settings screen scene call this.
     /// </summary>
     static void Singletons()
     {
@@ -206,6 +207,17 @@
     {
         TMPro.Examples.Benchmark03 benchmark = new GameObject("Benchmark03").AddComponent<TMPro.Examples.Benchmark03>();
         benchmark.TheFont = new Font();
+    }
+
+    static void ConfigScreenScene()
+    {
+        // The settings screen on its own, for trying its controls without the title or a level.
+        // The singletons are made first so the sound test and the volume sliders find the sources.
+        Singletons();
+        Transform canvas = Go("Canvas", null).transform;
+        Transform panel = Go("ConfigPanel", canvas).transform;
+        // There is nothing to go back to, so the back button is built without a listener.
+        BuildConfig(panel, null);
     }
 
     static void TitleLevel()
